The constructors and properties of the blip tool's two option groups carry more bookkeeping than their work needs. The check box passes through a temporary local variable. The radius and clearance inputs repeat the same setup, take their positions from a running counter that needs a comment to explain it, and sit in separate fields that the properties merely return. Simplify this so that each input's label and position can be read directly and the shared setup is stated once. Labels, order, value type and everything the handler uses must stay as they are.

Both constructors do very little, but the code makes that hard to see. The find group declares checkBoxOption, assigns it from CreateCheckBox and then passes it to SubItems.Add, and nothing else in that constructor touches it. The fix group creates two text inputs, stores them in the readonly fields radiusInput and clearanceInput, and exposes each field through a property whose getter only returns it. None of this is wrong in behaviour. The cost is that a reader has to follow several names to learn that there is one check box and two length inputs.

The counter is the most awkward part. The variable index starts at 0 and is passed as index++ in both calls, so the radius call receives 0 and the clearance call receives 1. The second increment leaves index at 2, and nothing reads that value. A two-line comment exists only to work out these results for the reader. With two fixed inputs, literal positions say the same thing without any arithmetic, so I want 0 and 1 at the call sites and a shorter comment that says what the number means.

The two CreateTextInput calls also agree in everything except the label and the position. Both pass SubItems, OptionValueType.PositiveLength and the same handler. That agreement is a fact about this group, namely that its inputs are positive lengths, and it should be stated once. A small private method, CreateLengthInput, can hold it and take the label, the handler and the position. The constructor then shows only what distinguishes radius from clearance.

The label needs some care. Today each call passes a lambda such as () => Resources.BlipToolRadiusInputLabel, not a finished string, so the resource is looked up when the lambda is invoked. If the new method took a plain string, the lookup would move to construction time, and a label requested later could no longer follow a change of language. I therefore keep the parameter as a Func<string>, which needs the System namespace. Inside the method I pass () => getLabel() on to CreateTextInput. Its parameter is probably Func<string> as well, but a lambda also converts to any other parameterless delegate that returns a string, so the method does not depend on that guess.

For the properties, I considered keeping the readonly fields and tidying only the constructor. That would leave four names for two objects and two getters that do nothing but forward. Auto-properties with a private setter bring this down to one name per input. The price is that the compiler no longer stops a second assignment from inside the class, as readonly does. The class is sealed and the only assignments are in its constructor, so I accept that, and the property comment says where the assignment happens. Getter-only auto-properties would keep the guarantee, but they need C# 6, and nothing in this code tells me that the project builds with it.

I also considered creating the inputs in a loop over labels, or returning them from a collection. With two inputs that have their own named properties, that would only bring back the indirection I am trying to get rid of. Two explicit assignments in display order are easier to check, and a third length input would need just one more assignment and one more property.

The public surface has to hold still. MfgBlipHandler constructs both groups with the options panel and itself, sets MinimumValue on RadiusInput and ClearanceInput, and later reads Value from each to build its command. Setting MinimumValue acts on the option object and not on the property, so a private setter does not get in its way. The find group's constructor makes no use of its handler parameter, but the handler passes that argument, so the signature stays as it is.

Two concrete cases show that the results match. For the radius input, the present line calls CreateTextInput with SubItems, PositiveLength, the radius label lambda, the handler and 0. The new path calls CreateLengthInput with that label, the handler and 0, which makes the same call with the label wrapped in one more lambda. For clearance, the present line passes 1 because the first index++ has already run, and the new line passes a literal 1. Radius is still created before clearance, so any order that depends on creation is unchanged too.

The comments need attention as well. The explanation of the increment becomes false once the counter is gone. The existing summary speaks of "these properties" but is attached to RadiusInput alone, so ClearanceInput has no documentation of its own. I give each property a short summary. The comment about the check mark coming from the handler's update handler still holds, because the command name passed to CreateCheckBox does not change.

A test, if the panel can be constructed with a stand-in for IDynamicToolOptionsPanel, should pin down that the fix group yields radius at position 0 and clearance at position 1, both as positive lengths and each with its own label. Swapped labels are the likeliest slip in this kind of rewrite, so the label check matters most. It should also confirm that RadiusInput and ClearanceInput are distinct, non-null objects after construction, and that the find group still adds exactly one check box.

@@ -5,6 +5,7 @@
  * inputs, radius and then clearance. It exposes both so the handler can read their values and set
  * their minimums.
  */
+using System;
 using System.Drawing;
 
 using Resources = OblaLio.Properties.Resources;
@@ -19,12 +20,9 @@
         public MfgBlipFindOptionsPanelGroup(IDynamicToolOptionsPanel panel, BaseFixHandler handler)
             : base(panel)
         {
-            ICheckBoxOption checkBoxOption;
-
             // The check box carries no state of its own here; its check mark comes from the
             // handler's update handler for this command name.
-            checkBoxOption = CreateCheckBox("MfgBlipIncludeExternalCorners");
-            SubItems.Add(checkBoxOption);
+            SubItems.Add(CreateCheckBox("MfgBlipIncludeExternalCorners"));
         }
 
         #endregion
@@ -48,17 +46,12 @@
     {
         #region Constructor
 
-        readonly INumericInputOption radiusInput;
-        readonly INumericInputOption clearanceInput;
-
         public MfgBlipFixOptionsPanelGroup(IDynamicToolOptionsPanel panel, BaseFixHandler handler)
             : base(panel)
         {
-            int index = 0;
-            // index is incremented after each use, which places radius at position 0 and clearance
-            // at position 1 in the group.
-            radiusInput = CreateTextInput(SubItems, OptionValueType.PositiveLength, () => Resources.BlipToolRadiusInputLabel, handler, index++);
-            clearanceInput = CreateTextInput(SubItems, OptionValueType.PositiveLength, () => Resources.BlipToolClearanceInputLabel, handler, index++);
+            // The last argument is the input's position in the group.
+            RadiusInput = CreateLengthInput(() => Resources.BlipToolRadiusInputLabel, handler, 0);
+            ClearanceInput = CreateLengthInput(() => Resources.BlipToolClearanceInputLabel, handler, 1);
         }
 
         #endregion
@@ -80,18 +73,30 @@
         #region Public properties
 
         /// <summary>
-        /// Fixed at construction; the handler reads Value and sets MinimumValue through these
-        /// properties.
+        /// The radius input, assigned only in the constructor. The handler reads its Value and
+        /// sets its MinimumValue.
         /// </summary>
-        public INumericInputOption RadiusInput
+        public INumericInputOption RadiusInput { get; private set; }
+
+        /// <summary>
+        /// The clearance input, assigned only in the constructor. The handler reads its Value and
+        /// sets its MinimumValue.
+        /// </summary>
+        public INumericInputOption ClearanceInput { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a positive-length text input in this group. The label is passed as a delegate
+        /// so that its resource is looked up only when the label is requested.
+        /// </summary>
+        private INumericInputOption CreateLengthInput(Func<string> getLabel, BaseFixHandler handler, int index)
         {
-            get { return radiusInput; }
+            return CreateTextInput(SubItems, OptionValueType.PositiveLength, () => getLabel(), handler, index);
         }
 
-        public INumericInputOption ClearanceInput
-        {
-            get { return clearanceInput; }
-        }
         #endregion
     }
 }
